Combo pickups misbehave once they go through the pool. An item that was hidden by the manager's show/hide event when it went back to the pool comes back out still hidden. Hiding also affects only a single renderer, so the count model actually on screen can stay visible. And a collected predecessor that has since been respawned further along the track still counts as an uncollected previous item, so the combo reads as broken when it is not. A combo item should start every spawn visible, hide completely, and judge its chain only against the item it was linked to.

The combo item follows the manager's visibility event through `ListenerShow`, which sets `MyRenderer.enabled` to the requested value. `MyRenderer` caches the result of a single `GetComponentInChildren<Renderer>()` call. That lookup skips inactive children and returns the first match. The item's look comes from `ComboPrefabs`, where `UpdateComboCount` switches off every model and then switches on one of them. So the cached renderer is whichever renderer happened to be active the first time the property was read. That may belong to a count model that `UpdateComboCount` later turns off. A hide event then disables a renderer nobody sees, and the active count model stays on screen.

The second visibility problem is about pooling. `Init` subscribes `ListenerShow` to `_event_show_combo_item` on each activation, and `Reset_Back_To_Pool` unsubscribes it. Nothing restores the renderer state on the way back to the pool. Suppose the manager fires the event with false while an item is live, and the player then collects it. `KillMe` despawns it with its renderer still disabled. When the pool hands the same object out again, `Init` subscribes it once more but does not touch visibility. The new item stays invisible until the manager next raises the event with true. Since the item is unsubscribed while pooled, it cannot catch up on events it missed.

The third problem is in `IsComboBroken`. The chain link is a plain `GameObject`, and the property returns true whenever `_item_prev.activeSelf` is true. With pooling, the same object is not always the same item. Take a predecessor that was linked, collected, despawned and then respawned ahead of the player as a fresh combo item. It is active again, so the check reports the chain as broken even though the predecessor was collected. Being active only means something for the spawn that was actually linked.

For visibility I want one source of truth that the item owns: a `_is_shown` flag that `ListenerShow` records, and a small `ApplyVisibility` helper that pushes the flag to every renderer under the item. To cover every count model I need the renderers of inactive children as well. `GetComponentsInChildren<Renderer>(true)` does that, and I cache it in a new `MyRenderers` array. The prefab hierarchy does not change at runtime, so the cache stays valid across spawns. With every model's renderer already set to the current state, `UpdateComboCount` needs no change. Whichever model it activates already has the right `enabled` value.

I keep `MyRenderer` exactly as it is. It is protected, and a subclass may read it. The alternative of refreshing the single cached renderer inside `UpdateComboCount` would still miss any other renderer on the item. It would also tie visibility logic to count switching, which is the wrong place for it.

For the pool case, `Reset_Back_To_Pool` sets `_is_shown` back to true and calls `ApplyVisibility`, so every spawn starts visible. I considered reading the manager's current visibility state in `Init` instead. That would be more precise when an item spawns during a hidden phase, but I have no such member to call. The event only delivers changes. Starting visible matches what a freshly instantiated item does today, since prefab renderers are enabled by default, so a reused item now behaves like a new one. Whether the manager should also replay its current state to new subscribers is a separate question for that class.

For the chain, every activation gets a serial number. A static counter is incremented in `Init` and stored in `_spawn_serial`. When `PreviousComboItem` is assigned, the setter looks up the `Item_Combo` on the given object and stores that component together with its serial at that moment. `IsComboBroken` keeps its outer structure: a null link or an inactive predecessor still gives false. When the predecessor is active and the stored component still belongs to `_item_prev`, the result is whether the current serial equals the recorded one. A respawned object has a new serial, because `Init` runs on each activation, so it no longer counts as the uncollected predecessor.

I also have to account for `_item_prev` being protected. A subclass could assign it directly and bypass the setter, leaving a stale or missing recorded component. For that reason the serial comparison only applies when `_item_prev_combo.gameObject == _item_prev`. Otherwise the property falls back to the old active-only answer. The same fallback covers a predecessor object that carries no `Item_Combo` at all. `Reset_Back_To_Pool` clears the recorded component and serial together with `_item_prev`, so a pooled item holds no stale link.

Here is an example. An item is linked to a predecessor whose serial is 12 at that moment. The predecessor is collected, despawned and later reused, and its `Init` gives it serial 15. It is now active. Today `IsComboBroken` returns true because `activeSelf` is true. With the change it compares 15 with 12 and returns false. If instead the predecessor was never collected, it is still active with serial 12 and the property returns true, as before.

A second example concerns visibility. A live item gets `ListenerShow(false)`, is collected and goes back to the pool. Today its cached renderer is still disabled when it is next spawned. With the change, `Reset_Back_To_Pool` enables all its renderers on despawn, so it appears when spawned. If the manager hides combo items again after that, the freshly subscribed item receives the event as usual. All of its count models' renderers go off, not just the first one found.

On edge cases: `ApplyVisibility` skips null entries in the cached array, so a child renderer destroyed at runtime is skipped, not dereferenced. The static counter can in principle wrap after about two billion spawns. C# integer arithmetic is unchecked by default, and an old link would need to match a wrapped value exactly, so I accept that. The setter is probably called right after the new item is spawned, with the previous item already initialized, so its serial is set by then. That order in the spawn manager is worth checking. If a predecessor were linked before its own first `Init`, the recorded serial would be 0 and it would stop counting as uncollected as soon as it initialized.

A test should pin down three things. First, an item hidden by the event, despawned and spawned again has every renderer enabled. Second, a hide event after `UpdateComboCount` switches models disables the renderer of the newly active model. Third, `IsComboBroken` is true for an active, never-collected predecessor and false for the same object after it has been despawned and respawned. The existing cases should not change: a null link gives false, and an inactive predecessor gives false.

Two comments become inaccurate and need rewording. The class header says the item only follows the show/hide event while live; it should also say the item returns to the pool visible and that the chain check tells a respawned object from the linked one. The summary on `IsComboBroken` should say that only the same spawn that was linked counts.

@@ -1,7 +1,8 @@
 /*
  * Combo pickup that shows one of several count models and follows the manager's show/hide event
- * while live. It records the previous combo item in its z-ordered chain so that an uncollected
- * predecessor can be detected.
+ * while live, across all of its count models. It goes back to the pool visible. It records the
+ * previous combo item in its z-ordered chain, together with that item's spawn, so that an
+ * uncollected predecessor can be detected even after the same object has been pooled and reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 {
     protected GameObject _item_prev;
 
+    // Identity of the previous combo item at the moment it was linked. A pooled object can come
+    // back as a new item under the same GameObject, so the spawn serial tells the two apart.
+    private Item_Combo _item_prev_combo;
+    private int _item_prev_serial;
+
+    // Serial handed out on every activation from the pool.
+    private static int s_spawn_serial_counter = 0;
+    private int _spawn_serial;
+
+    // Last visibility requested by the manager while this item is live.
+    private bool _is_shown = true;
+
     [SerializeField] public GameObject[] ComboPrefabs;
 
     public GameObject PreviousComboItem
@@ -19,6 +32,17 @@
         }
         set {
             _item_prev = value;
+            _item_prev_combo = null;
+            _item_prev_serial = 0;
+
+            if ( value != null )
+            {
+                _item_prev_combo = value.GetComponent<Item_Combo>();
+                if ( _item_prev_combo != null )
+                {
+                    _item_prev_serial = _item_prev_combo._spawn_serial;
+                }
+            }
         }
     }
 
@@ -36,13 +60,44 @@
         }
     }
 
+    private Renderer[] _renderers;
+    protected Renderer[] MyRenderers
+    {
+        get
+        {
+            if ( _renderers == null )
+            {
+                // Include inactive children so every count model is covered, not only the one
+                // that happens to be active when this is first read.
+                _renderers = GetComponentsInChildren<Renderer>(true);
+            }
+
+            return _renderers;
+        }
+    }
+
     public void ListenerShow( bool show )
     {
-        MyRenderer.enabled = show;
+        _is_shown = show;
+        ApplyVisibility();
+    }
+
+    protected void ApplyVisibility()
+    {
+        foreach( Renderer r in MyRenderers )
+        {
+            if ( r != null )
+            {
+                r.enabled = _is_shown;
+            }
+        }
     }
     protected override void Init()
     {
         base.Init();
+
+        s_spawn_serial_counter++;
+        _spawn_serial = s_spawn_serial_counter;
 
         // Subscribes on each activation and unsubscribes when pooled, so pooled items stop
         // receiving visibility changes.
@@ -59,6 +114,13 @@
         }
 
         _item_prev = null;
+        _item_prev_combo = null;
+        _item_prev_serial = 0;
+
+        // Go back to the pool visible, otherwise an item hidden at despawn time would be reused
+        // hidden and stay so until the next show event.
+        _is_shown = true;
+        ApplyVisibility();
     }
 
     protected override void ProcessStonesBelow()
@@ -89,7 +151,8 @@
     }
 
     /// <summary>
-    /// True while the previous item in the chain is still active.
+    /// True while the previous item in the chain is still active as the same spawn it was linked
+    /// to. An object that was collected and has since been respawned does not count.
     /// </summary>
     public bool IsComboBroken
     {
@@ -98,6 +161,13 @@
             {
                 if ( _item_prev.activeSelf == true )
                 {
+                    // The object is live, but it may have been pooled and respawned as a later
+                    // item since it was linked. Only the same spawn counts as uncollected.
+                    if ( _item_prev_combo != null && _item_prev_combo.gameObject == _item_prev )
+                    {
+                        return _item_prev_combo._spawn_serial == _item_prev_serial;
+                    }
+
                     return true;
                 }
             }
